The title tests check only the first launch of a run. They reset the title's once-per-run flag and then watch the services start and the launch interstitial appear. No test launches the title with that flag already set, so nothing guards the promise that a launch after setup shows no interstitial and starts no service again. Add that case, and make the flag easy to set to either value.

The first test sets up a fresh run by writing `false` into the private static `isInited` on `StartUI` through reflection. It launches Start, checks that one interstitial is shown, and checks that "InitAD", the Umeng start line and "ZYCrossPromotion.init()" each appear exactly once in the captured error text. The already-set branch is touched at the end of that test by an `Application.LoadLevel("Start")` inside the same run. That covers a scene reload. It does not cover a launch of the title when setup has already happened. As that test's own comment says, the flag outlives a test, so a later `Player.Launch("Start")` with the flag set is a real path for the rest of the suite, and no assertion protects it.

I want a second test that sets the flag to `true` and launches Start inside `Logged`. It should check that the interstitial count does not move and that each of the three setup calls appears zero times. Two tests would now reach into the same private field, so I'll move the reflection line into a small helper that takes the value to write. The first test calls it with `false`, the new one with `true`, and the field name lives in one place. I considered a helper with no arguments that only resets the flag. But the new case needs the opposite value, and a boolean parameter reads clearly at both call sites. I'll also shorten the comment in the first test, because the helper's summary now says that the flag is static and outlives a test.

Take the same launch under both flag values. With `isInited` false, `Player.Launch("Start")` followed by a quarter second gives `interstitialShowCount` of `ads + 1` and one "InitAD" in the log. With it true, the new test expects the count to stay at `ads` and `Count(log, "InitAD")` to be 0. The same applies to "Umeng: start YOUR_UMENG_ANDROID_APPKEY Google Play" and "ZYCrossPromotion.init()". `Count` returns `Split(...).Length - 1`, so a log that never contains the call splits into one piece and gives 0, which is the value the new assertions depend on.

Some care is needed on the edges. The new test runs a full second after launch, longer than the quarter second the first test waits, so a late ad would still be counted. I also assert that a `StartUI` is present. Without that, a scene that failed to load would pass the test by showing nothing. I leave out the start-button tap, since whether the Level scene shows its own ad is not something these tests pin down. The new test leaves the flag set to true. Every test that depends on a fresh run sets the flag itself through the helper, and the banner and pass tests set up ads explicitly with `ADManger.inter.Init()`, so the order of the tests probably does not matter.

No existing assertion changes or loosens. The first test keeps its counts and its ad checks, and only the way it clears the flag changes.

@@ -38,11 +38,17 @@
         return log.Split(call).Length - 1;
     }
 
+    /// <summary>Sets the title's once-per-run flag, which is static and outlives a test.</summary>
+    static void SetTitleInited(bool inited)
+    {
+        typeof(StartUI).GetField("isInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, inited);
+    }
+
     [Fact]
     public void TheTitleSetsUpItsServicesOnceAndStartLeadsThroughTheCoverToTheMap()
     {
-        // A fresh app run: the title's once-per-run flag is static and outlives a test.
-        typeof(StartUI).GetField("isInited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // A fresh app run.
+        SetTitleInited(false);
         // Launching the title shows one interstitial. The services are set up once, even when
         // Start is loaded again later.
         int ads = GoogleMobileAd.interstitialShowCount;
@@ -71,6 +77,25 @@
         Assert.Equal(1, Count(log, "InitAD"));
         Assert.Equal(1, Count(log, "Umeng: start YOUR_UMENG_ANDROID_APPKEY Google Play"));
         Assert.Equal(1, Count(log, "ZYCrossPromotion.init()"));
+    }
+
+    [Fact]
+    public void LaunchingTheTitleAfterSetupShowsNoAdAndSetsUpNothingAgain()
+    {
+        // The services were already set up earlier in the run, so the flag is set before launch.
+        SetTitleInited(true);
+        int ads = GoogleMobileAd.interstitialShowCount;
+        string log = Logged(() =>
+        {
+            Player.Launch("Start");
+            RunSeconds(1);
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<StartUI>());
+        });
+        // The title still loads, but shows no interstitial and starts none of the services.
+        Assert.Equal(ads, GoogleMobileAd.interstitialShowCount);
+        Assert.Equal(0, Count(log, "InitAD"));
+        Assert.Equal(0, Count(log, "Umeng: start YOUR_UMENG_ANDROID_APPKEY Google Play"));
+        Assert.Equal(0, Count(log, "ZYCrossPromotion.init()"));
     }
 
     [Fact]
